When one of the endpoints answers 200 with an empty body, whitespace, or the bare JSON literal null, the request methods still return a result with Code set to OK and ResponseData set to null. A caller that has checked for a null result and a 200 code will reasonably read ResponseData, and it fails there with a null reference.

A 200 reply that carries no usable data should count as a failed request. All four requests should then return null and log it, as they already do for a bad status or an unparseable body. Replies with a real body must behave exactly as they do now.

Today each request handles status 200 the same way. It blocks on ReadAsStringAsync and passes the text straight to JsonConvert.DeserializeObject<ResponseData>. The result goes into a new RequestResult along with the status code. Malformed JSON, or JSON of the wrong shape, makes Newtonsoft throw. The catch block then logs the message and returns null, so that case is already covered.

Newtonsoft does not throw for every bad body, though. An empty string or a string of only whitespace gives the reader no token, and DeserializeObject returns the default for the type, which is null for a class. The text null does the same. None of these reach the catch. The method returns a RequestResult with Code OK and ResponseData null.

That breaks the contract the file describes: a null result means failure, and a result with code 200 carries parsed data. Callers check for null and then read ResponseData. The metadata lookup, for example, is read through ResponseData.Value right after the await, so an empty 200 reply turns into a null reference far from where the problem came from.

Take GetCategories(4) with a body of "" and status 200. Today it logs "Request successfull." and returns Code OK with ResponseData null. After the change it still logs the success line, because that check sits above the switch and stays as it is. It then logs "Empty response body." under the "Get Categories" tag and returns null. A body that is "null" takes the same path. A normal body such as a JSON object with a value field deserializes to a non-null ResponseData, passes the new check, and is returned exactly as before.

I am considering two other fixes. One is to keep returning a result and let every caller check ResponseData. That pushes the same check into every call site and leaves the 200 case ambiguous. The other is to make the deserializer throw on empty input. Newtonsoft has no setting for that on DeserializeObject, and going through the exception path would log a less useful message. The simplest and most honest fix is to deserialize into a local first, treat a null there as a failure, and build the RequestResult from that local. The null-on-failure convention then stays the single signal that callers need to handle.

The check has to go into all four OK branches, including SubmitFeedback. The 503 branch in SubmitFeedback is a deliberate exception: it returns a body-less result on purpose, and that stays as it is. Only its 200 branch gets the guard. I treat a 200 feedback reply with no body as a failure like the others, since the file says every 200 is parsed into ResponseData and callers probably rely on that. This is one place where a caller could notice a difference: a server that acknowledges feedback with an empty 200 would now produce null instead of an empty-data result.

The comment in GetCategories about blocking on ReadAsStringAsync stays true. I extend it with a note on the empty-body case, and the other three methods get a short pointer back to it. The log tag in each method matches the tag that method already uses. The header comment still holds, since only 200 is parsed and anything unusable still yields null.

A test should pin down three things. A stubbed 200 reply with an empty body, with whitespace, or with the literal null returns null from each of the four methods. A 200 reply with a valid object still returns Code OK and populated ResponseData. SubmitFeedback's 503 still returns a non-null result with Code ServiceUnavailable. The existing cases keep their outcomes: the version_no metadata lookup still yields "1", and the unknown-name and no-server cases still yield null.

@@ -81,10 +81,19 @@
                             // The body is read by blocking on ReadAsStringAsync and must be JSON
                             // that fits ResponseData; a parse failure is caught below and returns
                             // null.
-                            return new RequestResult
-                            {
-                                Code = response.StatusCode,
-                                ResponseData = JsonConvert.DeserializeObject<ResponseData>(response.Content.ReadAsStringAsync().Result)
+                            ResponseData data = JsonConvert.DeserializeObject<ResponseData>(response.Content.ReadAsStringAsync().Result);
+                            // An empty or whitespace-only body, or a literal JSON null, parses
+                            // without an exception but yields no object; it is treated as a
+                            // failure so a 200 result always carries ResponseData.
+                            if (data == null)
+                            {
+                                Log.Error("Get Categories", "Empty response body.");
+                                return null;
+                            }
+                            return new RequestResult
+                            {
+                                Code = response.StatusCode,
+                                ResponseData = data
                             };
                         }
                     // Every non-200 status ends here with null, and the status itself is not
@@ -146,10 +155,18 @@
                 {
                     case HttpStatusCode.OK:
                         {
-                            return new RequestResult
-                            {
-                                Code = response.StatusCode,
-                                ResponseData = JsonConvert.DeserializeObject<ResponseData>(response.Content.ReadAsStringAsync().Result)
+                            ResponseData data = JsonConvert.DeserializeObject<ResponseData>(response.Content.ReadAsStringAsync().Result);
+                            // As in GetCategories, a body that parses to nothing is a failure
+                            // rather than a 200 result without ResponseData.
+                            if (data == null)
+                            {
+                                Log.Error("Get Questions", "Empty response body.");
+                                return null;
+                            }
+                            return new RequestResult
+                            {
+                                Code = response.StatusCode,
+                                ResponseData = data
                             };
                         }
                     default:
@@ -205,10 +222,18 @@
                 {
                     case HttpStatusCode.OK:
                         {
-                            return new RequestResult
-                            {
-                                Code = response.StatusCode,
-                                ResponseData = JsonConvert.DeserializeObject<ResponseData>(response.Content.ReadAsStringAsync().Result)
+                            ResponseData data = JsonConvert.DeserializeObject<ResponseData>(response.Content.ReadAsStringAsync().Result);
+                            // As in GetCategories, a body that parses to nothing is a failure
+                            // rather than a 200 result without ResponseData.
+                            if (data == null)
+                            {
+                                Log.Error("Get Metadata", "Empty response body.");
+                                return null;
+                            }
+                            return new RequestResult
+                            {
+                                Code = response.StatusCode,
+                                ResponseData = data
                             };
                         }
                     default:
@@ -268,10 +293,18 @@
                 {
                     case HttpStatusCode.OK:
                         {
-                            return new RequestResult
-                            {
-                                Code = response.StatusCode,
-                                ResponseData = JsonConvert.DeserializeObject<ResponseData>(response.Content.ReadAsStringAsync().Result)
+                            ResponseData data = JsonConvert.DeserializeObject<ResponseData>(response.Content.ReadAsStringAsync().Result);
+                            // As in GetCategories, a body that parses to nothing is a failure
+                            // rather than a 200 result without ResponseData.
+                            if (data == null)
+                            {
+                                Log.Error("Submit Feedback", "Empty response body.");
+                                return null;
+                            }
+                            return new RequestResult
+                            {
+                                Code = response.StatusCode,
+                                ResponseData = data
                             };
                         }
                     // Returns Code 503 with ResponseData left null; the body is not read.
